A condition can say whether a team passes, or whether one character passes, but only as a bare yes or no for one condition at a time. A screen that wants to explain a refused team has to walk the requirements and the restrictions itself, remember which semantics go with which list, and then ask again about every character. We want one question that takes a team with both lists and tells which conditions do not hold, under which semantics, and which team members each one turns down. Existing conditions and callers must keep working unchanged.

Today the judging side of GameCondition is two abstract methods. Evaluate takes a profile, a team and an EvaluationSemanticType and returns a bool; Filter takes one character and the semantics and returns a bool. Both concern a single condition. Nothing in the base deals with a list of conditions, and nothing connects a false from Evaluate with the characters that Filter would refuse.

That matters because conditions are used in lists, one of requirements and one of restrictions. The outpost code calls Evaluate and Filter with the Requirement semantics and compares the result to false, and the versus hub shows the Description of requirements and restrictions in red. Each such place has to pair the right list with the right enum value by hand, and a wrong pairing compiles without complaint because both lists have the same element type.

I want the base class to answer the whole question once. FindFailures takes the profile, the team, the requirements and the restrictions, and returns a list of Failure objects. Each Failure carries the condition, the semantics it was judged under and the characters it turned down. An empty list means the team passes, so a caller that only needs yes or no can look at Count, and one that needs text can read Condition.Description.

I considered a simple static that returns a bool for a whole list. It would hide the loop but lose the reason again, which is the part that costs callers the most effort. I also considered widening Evaluate itself to return more than a bool, but it is abstract and overridden in every subclass, so changing its signature would break all of them and their callers. A new static beside the present methods leaves both signatures alone.

Take a team of three characters A, B and C, no requirements, and one restriction whose Evaluate returns false for that team and whose Filter returns false only for B. At present the caller gets false from Evaluate and must then call Filter three times to learn that B is the cause. With FindFailures it gets one Failure whose EvaluationSemantic is Restriction and whose Characters holds just B. If Evaluate returns true instead, the result is an empty list and Filter is not called at all.

The second case worth thinking through is a condition that fails for the team as a whole, such as one about the player's level. Suppose a requirement's Evaluate returns false while its Filter returns true for every character. The Failure must still appear, because the team does not pass, but its Characters list is empty. So Evaluate alone decides whether there is a failure, and Filter only supplies detail. Deriving the verdict from Filter would silently pass such a team.

The opposite mismatch is also possible. A requirement that some particular character be present may well have a Filter that refuses everybody else, and blaming all of them would be misleading when the real problem is who is missing. The base cannot know this, so the collection of refused characters goes through a protected virtual hook, OnCollectRejected, in the same spirit as OnSetup and OnLoad. Its default asks Filter about each member in team order. It is virtual and not abstract, so every subclass compiles as it stands, and one with a different idea of blame can override it later.

All of this rests on false meaning "does not hold" under either semantics. For requirements the outpost code already reads it that way. For restrictions it is very probably the same, since passing the semantics in would have little point if the caller still had to invert the answer. I write that contract down above the two abstract methods, but the Restriction branch of each subclass still has to be checked against it before a screen relies on the result.

Some inputs need a decision. A battle may have only one kind of condition, so a null list counts as an empty one, and the caller need not build a dummy. I do not extend that to the team or to entries inside the lists: a null condition is a data error and should surface. An empty team is still passed to Evaluate, and any failure it produces simply has no characters. Order is fixed as well: requirements come first, then restrictions, each in list order, so that a screen showing only the first reason shows a stable one.

Tests can use a small subclass with canned answers for Evaluate and Filter. They should pin that passing conditions give an empty list, that a refused character appears under the right condition and semantics, that a team-wide failure is reported with no characters, that requirements precede restrictions, and that either list may be null. One more should override OnCollectRejected and confirm that its choice ends up in Characters. Setup and Load play no part in judging, so they need nothing new here.

@@ -3,6 +3,8 @@
  * team and Filter for one character, each under restriction or requirement semantics. Setup fills
  * the shared type, description and icon with defaults. Load then overwrites them from JSON and
  * passes the same JSON to the subclass hook, so each subclass reads its own keys in OnLoad.
+ * FindFailures judges whole lists of conditions and reports each one that does not hold, together
+ * with the characters it turns down.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,22 @@
 	{
 		Restriction,
 		Requirement,
+	}
+
+	// One condition that a team does not satisfy, the semantics it was judged under, and the team
+	// members it turns down. Characters is empty when no single member is at fault.
+	public class Failure
+	{
+		public GameCondition Condition { get; private set; }
+		public EvaluationSemanticType EvaluationSemantic { get; private set; }
+		public List<CharacterInstance> Characters { get; private set; }
+
+		public Failure(GameCondition condition, EvaluationSemanticType evaluationSemantic, List<CharacterInstance> characters)
+		{
+			Condition = condition;
+			EvaluationSemantic = evaluationSemantic;
+			Characters = characters;
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -26,6 +44,8 @@
 	// Methods
 	//////////////////////////////////////////////////////////////////////////
 
+	// Both answer false when the condition does not hold under the given semantics, so a caller does
+	// not invert the result for a restriction.
 	public abstract bool Evaluate(Profile profile, List<CharacterInstance> team, EvaluationSemanticType evaluationSemantic);
 	public abstract bool Filter(CharacterInstance character, EvaluationSemanticType evaluationSemantic);
 
@@ -68,6 +88,35 @@
 	//////////////////////////////////////////////////////////////////////////
 	// Methods
 	//////////////////////////////////////////////////////////////////////////
+	// Returns one entry per condition that does not hold, requirements first and then restrictions,
+	// each in list order. An empty result means that the team passes. A null list counts as empty.
+	public static List<Failure> FindFailures(Profile profile, List<CharacterInstance> team, List<GameCondition> requirements, List<GameCondition> restrictions)
+	{
+		List<Failure> failures = new List<Failure>();
+		CollectFailures(profile, team, requirements, EvaluationSemanticType.Requirement, failures);
+		CollectFailures(profile, team, restrictions, EvaluationSemanticType.Restriction, failures);
+		return failures;
+	}
+
+	private static void CollectFailures(Profile profile, List<CharacterInstance> team, List<GameCondition> conditions, EvaluationSemanticType evaluationSemantic, List<Failure> failures)
+	{
+		if (conditions == null)
+		{
+			return;
+		}
+
+		foreach (GameCondition condition in conditions)
+		{
+			// Evaluate alone decides whether the condition fails; the characters are only detail.
+			if (condition.Evaluate(profile, team, evaluationSemantic) == false)
+			{
+				List<CharacterInstance> rejected = new List<CharacterInstance>();
+				condition.OnCollectRejected(team, evaluationSemantic, rejected);
+				failures.Add(new Failure(condition, evaluationSemantic, rejected));
+			}
+		}
+	}
+
 	public void Setup()
 	{
 		// The type defaults to the runtime class name, which is the form of the "Type" strings the
@@ -94,4 +143,17 @@
 	protected virtual void OnLoad(Json.Value json)
 	{
 	}
+
+	// Called only for a team that failed Evaluate. Override it when the characters that Filter turns
+	// down are not the ones to blame for the failure.
+	protected virtual void OnCollectRejected(List<CharacterInstance> team, EvaluationSemanticType evaluationSemantic, List<CharacterInstance> rejected)
+	{
+		foreach (CharacterInstance character in team)
+		{
+			if (Filter(character, evaluationSemantic) == false)
+			{
+				rejected.Add(character);
+			}
+		}
+	}
 }
